The object listing tool stops at 100 entries, and there is no way past that point. When more objects match, the reply sets its cap flag but gives neither the number of matches nor a way to fetch the rest, so the assistant can only guess narrower name filters.

Let callers pass an optional `offset`, declared in the tool's parameters, to continue the same alphabetical listing. Every reply should carry `totalMatches`, plus `nextOffset` while more entries remain. An unusable offset should fail with a clear message before the server is queried. Calls without an offset keep their present entries, count and flag.

`ListElements` fetches the objects, drops nameless ones, applies the optional substring filter, sorts by name ignoring case, and then runs `.Take(100)` in the same chain that projects the entries. Everything beyond the hundredth match is discarded inside that one expression. By the time the reply is built, the only number left is `filtered.Count`, which is the size of what is returned.

That makes the reply a dead end once there are many objects. With 250 matches it holds the first 100, a count of 100 and a flag of true. Nothing says that 150 more exist, and repeating the call gives the same first 100. The substring filter helps only if the assistant already has an idea of the names, which is exactly what it lacks when it asks for a list. The flag is also ambiguous: `filtered.Count >= 100` is true for exactly 100 matches, when nothing is missing at all.

The listing is already sorted before it is cut, so a position in that order is a natural way to continue. I add an optional `offset`, skip that many sorted matches, and keep the cap of 100 per call. Raising the cap, or letting the caller choose a larger one, would be simpler, but the bound keeps a reply small enough to hand back to an assistant, and any larger fixed number only moves the same dead end further out.

I also considered continuing from the last name received. That copes better with objects appearing or vanishing between calls, but it needs a rule for names that compare equal when case is ignored, and it is harder for a caller to combine with a total. An offset is easy to explain in one sentence of a parameter description. Its weakness is that each call fetches again, so if the server's objects change between two calls, an entry can be repeated or skipped. For browsing a catalogue I accept that.

To know the total, the chain has to be split. The filtered and sorted objects become a list called `matches`, and `filtered` is then built from it with a skip, a take and the same projection as before. The whole response is already in memory at this point and the sort has to read all of it anyway, so materialising the list costs little. The projection still runs for at most 100 entries, because it comes after the take.

The reply keeps its existing fields with the same meaning and gains `totalMatches` on every successful call. `nextOffset` appears only when `offset + filtered.Count` is below the total, so its presence is the precise signal that something remains. I leave the flag as it is, since a consumer may depend on it meaning that the reply is full. I pick `totalMatches` rather than a bare "total" because the existing count is stored under a key from `Messages.qR()`, and a longer name is less likely to be confused or to collide with it.

Working through 250 matches: today every call returns entries 1 to 100, count 100, flag true. With the change, a call without an offset returns those same entries, count and flag, plus `totalMatches` 250 and `nextOffset` 100. Offset 100 gives the second hundred and `nextOffset` 200. Offset 200 gives the last 50, count 50, flag false and no `nextOffset`. With exactly 100 matches the flag is still true, but `totalMatches` is 100 and there is no `nextOffset`, so the ambiguity is gone.

An offset at or past the end is not a mistake worth failing on. It yields an empty list, a count of 0 and the real total, which tells the caller what happened. The addition in the `nextOffset` check cannot overflow either: a very large offset leaves `filtered` empty, so zero is added, and when the page is not empty the offset is already smaller than the number of matches.

Arguments are written by a model, so the reading has to tolerate a few shapes without being vague. A missing value, a JSON null and a blank string all mean starting from the beginning. The number 100 and the text "100" both work. Values such as -1, 1.5 or "abc" fail, because parsing with `NumberStyles.None` accepts digits only. A silent fallback to zero would be worse, since the assistant would receive the first page again and take it for the next one. The check sits before the first `GetJsonAsync` call, so a bad value costs no request, and the message repeats the value it received.

The option is useless unless the assistant is told about it. The tool's schema is parsed from `Messages.xl()` at registration, and I would rather not touch that text, so the parsed object is extended with one more property before it goes into the definition. This assumes the schema keeps its parameters under "properties" at the top level, which is the usual JSON Schema shape and probably true here, but it should be checked. If that object is absent, it is created. The new property is not marked as required, so existing calls remain valid.

Nothing changes for the code that wires the tools up. `ExplorerToolExecutor` hands `Tm1ObjectTools.Register` over as a method reference, and neither its name nor its signature moves. The tool still runs without confirmation, as it only reads. The comments around the cap do need care: the summary and the note above the query both speak of the first 100 only, and the remark on the count should now explain how the count, the flag and the new fields relate.

A test should pin down the boundaries: 99, 100, 101 and 250 matches without an offset, then offsets of 100, 200 and 250 against the 250 case. It should check that joining the pages gives every name once and in order, and that a name filter narrows `totalMatches` as well as the entries. A second group should cover the argument shapes, including null, blank, "100", -1 and 1.5, and confirm that the rejected ones send no request. Finally, the registered schema should offer `offset` while keeping the parameters it already declares.

@@ -36,6 +36,16 @@
         /// swell the reply handed back to the assistant.
         /// </summary>
         private const int ErrorLogMaxChars = 3000;
+        /// <summary>
+        /// Most entries one call of the listing tool returns; further matches are reached by
+        /// calling again with an offset.
+        /// </summary>
+        private const int ListPageSize = 100;
+        /// <summary>
+        /// Name of the listing tool's optional argument, used both in its schema and when reading
+        /// a call.
+        /// </summary>
+        private const string OffsetKey = "offset";
 
         /// <summary>
         /// All five tools share one category, and each lambda passes only the call's arguments to
@@ -58,7 +68,7 @@
             {
                 Name = Messages.xk(),
                 Description = Messages.xL(),
-                Parameters = JObject.Parse(Messages.xl()),
+                Parameters = WithOffsetParameter(JObject.Parse(Messages.xl())),
                 RequiresConfirmation = false,
                 Category = Messages.xc(),
                 HumanLabel = Messages.xM(),
@@ -160,13 +170,20 @@
 
         /// <summary>
         /// Lists up to 100 named objects from the server, optionally narrowed by a case-insensitive
-        /// substring, with a few fields and a flattened list of nested names for each.
+        /// substring, with a few fields and a flattened list of nested names for each. An optional
+        /// offset continues the sorted listing where an earlier call stopped.
         /// </summary>
         private static async Task<ToolResult> ListElements(JObject args)
         {
             var tm1 = CatalogTools.FindInstance((string)args[Messages.pE()]);
             if (tm1 == null)
                 return ToolResult.Fail(Messages.qp());
+
+            int offset;
+            string offsetError;
+            // Checked before any request is sent, so an unusable offset never reaches the server.
+            if (!TryReadOffset(args, out offset, out offsetError))
+                return ToolResult.Fail(Messages.qq() + offsetError);
 
             JToken response;
             try
@@ -189,15 +206,21 @@
             var contains = (string)args[Messages.qQ()];
 
             // Entries without a name are dropped before filtering. Matching is a case-insensitive
-            // substring test, and sorting ignores case before the first 100 are kept. For example,
-            // 250 matches return the first 100 in alphabetical order. Within each entry's nested
-            // array, the path lookup is applied to every item and empty results are left out.
-            var filtered = ((response[Messages.St()] as JArray) ?? new JArray()).OfType<JObject>()
+            // substring test, and sorting ignores case. All matches are kept here so that their
+            // total can be reported.
+            var matches = ((response[Messages.St()] as JArray) ?? new JArray()).OfType<JObject>()
                 .Where(e => !string.IsNullOrEmpty((string)e[Messages.Bl()]))
                 .Where(e => string.IsNullOrEmpty(contains)
                     || ((string)e[Messages.Bl()]).IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(e => (string)e[Messages.Bl()], StringComparer.OrdinalIgnoreCase)
-                .Take(100)
+                .ToList();
+
+            // For example, 250 matches return the first 100 in alphabetical order without an
+            // offset and the last 50 with an offset of 200. Within each entry's nested array, the
+            // path lookup is applied to every item and empty results are left out.
+            var filtered = matches
+                .Skip(offset)
+                .Take(ListPageSize)
                 .Select(e => new JObject
                 {
                     [Messages.y()] = e[Messages.Bl()],
@@ -210,15 +233,69 @@
                 })
                 .ToList();
 
-            // The count reports only the entries returned, at most 100, not the total number of
-            // matches, so the flag is true exactly when the cap was reached.
-            return ToolResult.Ok(new JObject
+            // The count reports only the entries returned, at most 100, so the flag is true exactly
+            // when the cap was reached. The number of all matches is reported separately.
+            var result = new JObject
             {
                 [Messages.pE()] = tm1.Name,
                 [Messages.qR()] = filtered.Count,
-                [Messages.qr()] = filtered.Count >= 100,
+                [Messages.qr()] = filtered.Count >= ListPageSize,
                 [Messages.apK()] = new JArray((object)filtered),
-            }.ToString(Formatting.None));
+                ["totalMatches"] = matches.Count,
+            };
+
+            // Present only while entries remain, so exactly 100 matches set the flag but not this.
+            if (offset + filtered.Count < matches.Count)
+                result["nextOffset"] = offset + filtered.Count;
+
+            return ToolResult.Ok(result.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Adds the optional offset to the listing tool's parsed schema, next to the parameters it
+        /// already declares, and returns the same object.
+        /// </summary>
+        private static JObject WithOffsetParameter(JObject schema)
+        {
+            var properties = schema["properties"] as JObject;
+            if (properties == null)
+            {
+                properties = new JObject();
+                schema["properties"] = properties;
+            }
+
+            properties[OffsetKey] = new JObject
+            {
+                ["type"] = "integer",
+                ["minimum"] = 0,
+                ["description"] = "Number of matching entries to skip. Pass nextOffset from the previous result to get the next entries. Default 0.",
+            };
+            return schema;
+        }
+
+        /// <summary>
+        /// Reads the optional offset. A missing, null or blank value means 0; anything else must be
+        /// plain digits, given as a JSON number or as text.
+        /// </summary>
+        private static bool TryReadOffset(JObject args, out int offset, out string error)
+        {
+            offset = 0;
+            error = null;
+
+            var token = args[OffsetKey];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            var text = token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // NumberStyles.None allows no sign and no decimal point, so -1 and 1.5 both fail.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                return true;
+
+            error = OffsetKey + " must be a whole number of 0 or more, got " + token.ToString(Formatting.None) + ".";
+            return false;
         }
 
         /// <summary>
